A list row's close icon only appears when the close button is allowed, and its move icons only when the row can move. That gate is applied once, when an icon is shown. Changing ShowCloseButton or CanMove later does not update the icons. Turning either option off leaves the icons drawn and clickable. Turning it back on does not bring back an icon that was asked for while it was off. Both options should take effect on the icons as soon as they change, so a list can lock or unlock rows without re-requesting every icon.

Today the gating lives entirely inside SetFirstIconVisible, SetSecondIconVisible and SetThirdIconVisible. The first stores `flag && showCloseButton`, and the other two store `flag && canMove`. The ShowCloseButton and CanMove setters only assign their field and call Invalidate. They never touch firstIconVisible, secondIconVisible or thirdIconVisible. The field comment says this openly: changing these later does not recompute the visibility flags. The cause is that the combined result is the only thing kept. Once `flag` has been ANDed with the gate, the caller's original wish is lost, so nothing is left to recompute from.

The fix is to remember the requested value separately from the effective one. I add three private booleans holding the last flag passed to each of the three setters, before gating. Each setter records its flag there and then computes the visible flag exactly as before. The ShowCloseButton setter then re-derives firstIconVisible from the stored request and the new showCloseButton value. The CanMove setter re-derives secondIconVisible and thirdIconVisible the same way. Both setters already call Invalidate right after, so the header is repainted with the corrected icon set, and no new repaint logic is needed.

I considered making the setters simply force the icons off when a gate goes off. That would fix the half where a disabled option keeps showing icons, but not the half where re-enabling should restore them. That needs the request to be remembered. I also considered moving the gate into the painting code, so it would test `firstIconVisible && showCloseButton` directly. That would change what the visible fields mean, and they are also the basis for hit testing. Keeping the gate where it is, and only adding a way to reapply it, keeps the meaning of every existing field unchanged.

The fourth icon is not gated by anything, and SetFourthIconVisible already invalidates, so it stays as it is. I also leave the first three setters without an Invalidate, as they are today. The comment that says only those setters change the flags now has to mention that ShowCloseButton and CanMove change them too, and that those two do repaint. The comment on the gate fields and the one inside SetFirstIconVisible both describe the old one-shot behaviour, so both need rewording.

Take a 640-wide row where the caller runs SetFirstIconVisible(true) while ShowCloseButton is false, and later sets ShowCloseButton to true. Under the present lines, firstIconVisible is false from the first call and stays false, so no close icon ever appears. Under the new lines, firstIconRequested is true. The ShowCloseButton setter makes firstIconVisible true, and the repaint draws the icon. Per the existing layout comment, that icon is centered at (627, 10) with bounds (619, 2, 16, 16).

Now the reverse: the icons are showing and CanMove is set to false. Today secondIconVisible and thirdIconVisible stay true, so both arrows keep painting and Pressed or Released can still be raised from them. With the change, both become false at once. The painting code probably resets their bounds to empty on the next paint, so they stop responding.

Edge cases are mild. The requested fields start false, matching the visible fields, so a new row behaves exactly as before. Toggling ShowCloseButton or CanMove on a row that never asked for icons leaves them hidden. Calling a Set…Visible method with false still hides the icon whatever the gate says, and it also clears the stored request. A later gate change therefore does not resurrect the icon, which matches what the caller last asked for.

A test should set ShowCloseButton to false, request the first icon, then set ShowCloseButton to true and check that a click at the icon's bounds raises Clicked after a paint. It should do the reverse for CanMove with the second and third icons and Pressed and Released. It should also confirm that requesting false and then flipping a gate on keeps the icon hidden.

@@ -85,8 +85,9 @@
 		private int index = 1;
 
 		/// <summary>
-		/// showCloseButton gates the first icon and canMove gates the second and third inside their
-		/// Set…Visible methods; changing these later does not recompute the visibility flags.
+		/// showCloseButton gates the first icon and canMove gates the second and third; the
+		/// ShowCloseButton and CanMove setters recompute those visibility flags from the values last
+		/// requested, so an icon hidden by either gate returns when the gate is turned on again.
 		/// </summary>
 		private bool showCloseButton = true;
 
@@ -109,8 +110,18 @@
 		private bool useCustomHighlight;
 
 		/// <summary>
-		/// Read by PaintHeader; the first three are changed only by their setters, which request no
-		/// repaint.
+		/// The values last passed to SetFirstIconVisible, SetSecondIconVisible and
+		/// SetThirdIconVisible before gating, kept so ShowCloseButton and CanMove can reapply them.
+		/// </summary>
+		private bool firstIconRequested;
+
+		private bool secondIconRequested;
+
+		private bool thirdIconRequested;
+
+		/// <summary>
+		/// Read by PaintHeader; the first three are changed by their setters, which request no
+		/// repaint, and by the ShowCloseButton and CanMove setters, which do.
 		/// </summary>
 		private bool firstIconVisible;
 
@@ -184,6 +195,7 @@
 			set
 			{
 				showCloseButton = value;
+				firstIconVisible = firstIconRequested && showCloseButton;
 				Invalidate();
 			}
 		}
@@ -201,6 +213,8 @@
 			set
 			{
 				canMove = value;
+				secondIconVisible = secondIconRequested && canMove;
+				thirdIconVisible = thirdIconRequested && canMove;
 				Invalidate();
 			}
 		}
@@ -565,18 +579,21 @@
 		public void SetFirstIconVisible(bool flag)
 		{
 			// Takes effect only at the next paint; passing true while the close button is hidden
-			// still leaves the icon off.
+			// leaves the icon off until ShowCloseButton is turned on again.
+			firstIconRequested = flag;
 			firstIconVisible = flag && showCloseButton;
 		}
 
 		public void SetSecondIconVisible(bool flag)
 		{
-			// The second and third icons both require canMove.
+			// The second and third icons both require canMove; the request is kept for CanMove.
+			secondIconRequested = flag;
 			secondIconVisible = flag && canMove;
 		}
 
 		public void SetThirdIconVisible(bool flag)
 		{
+			thirdIconRequested = flag;
 			thirdIconVisible = flag && canMove;
 		}
 
